When a folder or a project is uploaded, an attachment in the list whose path does not exist is skipped without a word, so the upload goes to the server incomplete and the user does not know. Before such an upload starts, the dialog should show which listed attachments cannot be found and let the user continue without them or stop. Uploads with every attachment present should behave as before.

The attachment list is free text in memoFileDinhKem, split on ';' and trimmed by copyFileDinhKemTo, which then skips paths that do not exist. Skipping is a fair choice for a copy routine, but nothing there tells the user about it. A typing mistake or a path from another machine therefore costs a file, and the only sign is its absence on the server. What is missing is a question at a moment when the user can still correct the list.

I want that question asked right after btnDongY_Click works out IsFile and IsDir, before either upload branch begins. Asking inside copyFileDinhKemTo is the obvious alternative, but that method returns nothing, so it has no way to call the upload off, and for a project it probably runs only after the deployment has finished. A separate yes/no method keeps the copy as it is, and returning early from the handler leaves the form open with its values in place.

Take a list holding C:\a.dll and C:\b.dll where only the first exists. Today the copy takes a.dll, passes over b.dll and the upload carries on. With the check, b.dll is named in a question: yes leads to that same result, no ends the handler before anything is copied or sent. If both files exist, or the memo is empty, the missing list has no items, the method returns true and no extra question appears.

The check has to read the list the way the copy does, so it uses the same separator and Trim. Blank pieces, such as the one after a trailing ';', name no file and are left out. A folder typed as an attachment fails File.Exists and is reported, which is right if the copy loop also tests for files only, as it probably does. A file that the project deployment itself would create is also reported, because the question comes earlier; the user can answer yes, and the copy still looks at the disk for itself. The question applies only when IsDir is true or the chosen file is a csproj. As far as I know, any other single file is sent alone, so asking about attachments there would only confuse. When the chosen path is neither file nor folder, the check stays out of the way too.

The comment in copyFileDinhKemTo about skipped paths should say that the user has already agreed, so that the silence there reads as deliberate. Tests should pin down four cases: one missing entry with yes, the same with no, a list with only existing files plus a trailing ';', and an ordinary single file with a missing entry. Only the first two should raise the new question, and the no answer must leave the target folder untouched. XMsgBox.Ques opens a dialog, so these are probably manual checks unless it can be replaced in a test.

@@ -162,6 +162,23 @@
             }
         }
         /// <summary>
+        /// Names the attachments in memoFileDinhKem that cannot be found and asks whether to go on
+        /// without them; returns true when none is missing or the user agrees.
+        /// </summary>
+        bool xacNhanDinhKemThieu()
+        {
+            // Split and trimmed the same way as in copyFileDinhKemTo; blank entries name no file
+            // and are not reported.
+            var lstThieu = memoFileDinhKem.EditValue.toVString().Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.IsNotEmpty() && !File.Exists(x))
+                .ToList();
+            if (lstThieu.Count == 0)
+                return true;
+            var strThieu = string.Join(Environment.NewLine, lstThieu);
+            return XMsgBox.Ques("Không tìm thấy tập tin đính kèm:\n{0}\nVẫn tiếp tục upload?.".toVFormat(strThieu), this);
+        }
+        /// <summary>
         /// Copies each attachment path listed in memoFileDinhKem into pathDirToUpload, overwriting
         /// existing copies, so they travel with the folder upload.
         /// </summary>
@@ -171,7 +188,8 @@
             if (strFileDinhKemText.IsNotEmpty())
             {
                 // Entries are separated by ';' and may carry newlines from btnAdd_Click; Trim
-                // removes those, and paths that do not exist are skipped.
+                // removes those, and paths that do not exist are skipped; the user has already
+                // agreed to that in xacNhanDinhKemThieu.
                 var arrFileDinhKemText = strFileDinhKemText.Split(';');
                 if (arrFileDinhKemText != null && arrFileDinhKemText.Length > 0)
                 {
@@ -223,6 +241,14 @@
                         var IsFile = new FileInfo(strictplf).Exists;
                         var IsDir = new DirectoryInfo(strictplf).Exists;
                         var IsUploadSuccess = false;
+                        // Attachments only travel with a folder or a deployed .csproj, so other
+                        // uploads are not held up by the list.
+                        var IsCoDinhKem = IsDir ||
+                            (IsFile && Path.GetExtension(strictplf).ToLower().EndsWith("csproj"));
+                        // Asked before any deploy or copy, so answering no leaves nothing behind
+                        // and the form stays open for correcting the list.
+                        if (IsCoDinhKem && !xacNhanDinhKemThieu())
+                            return;
                         if (IsFile)
                         {
                             #region IsFile
